A Product whose Name, FullName, Price, Number and Id have been assigned still throws NotImplementedException when read through IProduct or IEntity. Order items hold their product as IProduct, so these values are unreachable exactly where they are consumed. They should be readable through the interfaces too.

The class keeps five real values in public auto-properties: Name, FullName, Price, Number and Id. Alongside them it implements IProduct and IEntity explicitly, and the explicit members for those same five properties are bodies of `throw new NotImplementedException()`. C# binds to the explicit member whenever the static type is the interface. So after `product.Name = "Borscht"; product.Price = 150m;`, `product.Name` gives "Borscht", but `((IProduct)product).Name` throws, and `((IProduct)product).Price` throws as well. The order item model exposes its product as `IProduct Product`, so everything downstream of an order sees the interface view and fails on the only data this model actually carries.

The smallest correct fix is to make those five explicit members read the stored public properties, so that `IProduct.Name => Name` and so on. I could instead drop the explicit members and let the public get/set properties satisfy the get-only interface members implicitly. That would mean deleting part of a long parallel block that the class otherwise keeps intact, and it would leave the structure uneven. Forwarding keeps every explicit member in place and changes only what the five of them return. The other explicit members have no backing value, and ISerializable has no meaningful implementation, so they keep throwing.

Several comments describe the old split as intentional: the header, the class summary, the notes above Price and Id, and the note that opens the explicit block. All of them become false and have to say that the values are now shared. Number's explicit member sits further down, and IEntity.Id is next to the serialization code, so those lines need fixing too, or the fix would be partial.

A test should assign all five values and read each one back through both a Product reference and an IProduct or IEntity reference, expecting identical results. It should also confirm that an unbacked member such as `((IProduct)product).DefaultCourse` or `Description` still throws NotImplementedException. For example, with `Id = someGuid`, `((IEntity)product).Id` throws today and returns someGuid afterwards. A default instance returns null for Name and 0 for Price through the interface rather than throwing.

@@ -1,9 +1,8 @@
 /*
  * Represents a menu product in two layers. Public auto-properties (Name, FullName, Price, Number,
- * Id) are set and read through a Product reference. Explicit IProduct, IEntity and ISerializable
- * members all throw NotImplementedException. Which member runs depends on the static type of the
- * reference, so a Product handed to code that sees only IProduct exposes none of the assigned
- * values. The remaining public members throw as well.
+ * Id) hold the assigned values, and the matching explicit IProduct and IEntity members forward to
+ * them, so code that sees only IProduct reads the same values. Every other explicit IProduct and
+ * ISerializable member throws NotImplementedException, as do the remaining public members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +15,8 @@
 namespace NinjectKernel.DIModules.Models
 {
     /// <summary>
-    /// Because IProduct is implemented explicitly below, the same instance behaves differently
-    /// depending on how it is typed. product.Name returns the stored string, while
-    /// ((IProduct)product).Name throws.
+    /// Although IProduct is implemented explicitly below, the stored members forward to the public
+    /// auto-properties, so product.Name and ((IProduct)product).Name return the same string.
     /// </summary>
     class Product : IProduct
     {
@@ -43,8 +41,8 @@
         public decimal FoodValueCaloricity => throw new NotImplementedException();
 
         /// <summary>
-        /// Price is stored only in this public property. IProduct.Price below does not forward to
-        /// it, so a price assigned here is invisible to consumers of the interface.
+        /// Price is stored in this public property. IProduct.Price below forwards to it, so a price
+        /// assigned here is visible to consumers of the interface.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -81,19 +79,18 @@
         public bool HasMenuImage => throw new NotImplementedException();
 
         /// <summary>
-        /// Id is likewise not what IEntity.Id returns; that explicit member throws instead of
-        /// reading this value.
+        /// Id is likewise what IEntity.Id returns; that explicit member reads this value.
         /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
         /// From here on, each explicit member is the one that runs whenever the object is accessed
-        /// through the interface. Each one throws regardless of what was assigned to the same-named
-        /// public property.
+        /// through the interface. Name, FullName, Price, Number and IEntity.Id return the same-named
+        /// public property; the rest throw.
         /// </summary>
-        string IProduct.Name => throw new NotImplementedException();
+        string IProduct.Name => Name;
 
-        string IProduct.FullName => throw new NotImplementedException();
+        string IProduct.FullName => FullName;
 
         string IProduct.Description => throw new NotImplementedException();
 
@@ -111,7 +108,7 @@
 
         decimal IProduct.FoodValueCaloricity => throw new NotImplementedException();
 
-        decimal IProduct.Price => throw new NotImplementedException();
+        decimal IProduct.Price => Price;
 
         bool IProduct.CanSetOpenPrice => throw new NotImplementedException();
 
@@ -129,7 +126,7 @@
 
         int IProduct.MenuIndex => throw new NotImplementedException();
 
-        string IProduct.Number => throw new NotImplementedException();
+        string IProduct.Number => Number;
 
         TimeSpan? IProduct.ExpirationTime => throw new NotImplementedException();
 
@@ -155,7 +152,7 @@
 
         IReadOnlyList<IBarcodeContainer> IProduct.BarcodeContainers => throw new NotImplementedException();
 
-        Guid IEntity.Id => throw new NotImplementedException();
+        Guid IEntity.Id => Id;
 
         /// <summary>
         /// A direct call on a Product reference reaches this public overload. It rejects a null
